ProcurementContractModificationDetailChangeTypeDataContract carries the same change under several names: an added field can arrive as Added, Add, ADD or ADDED, and a document made public as MadePublic or ConfidentialityRemoved. Code that compares against one name silently misses the others, so a modification can be shown wrongly. Consumers of the contract need one shared way to learn which change a value stands for, whatever its spelling. Names that say more, such as a line, an ABO field or a price change, must stay distinct. Existing members, what is sent, and direct comparisons must remain as they are.

The enum lists change types by the names that the marketplace and the modification views use, and those names overlap. Some differ only in case, such as Added and ADDED or Edit and EDIT. Others are different words for one event, such as Remove, Delete and REMOVAL. Nothing in the contract says which of them belong together, so to the compiler and to every consumer they are unrelated values.

That matters as soon as someone compares. The sales contract modification view controller checks the change type of an item against Added. Equality on an enum is exact, so that check alone says nothing about ADDED or Add. A consumer that wants every addition has to know the whole list and repeat it at each check, and it goes quietly wrong when one name is forgotten.

Take a detail whose change type is ADDED. Today, comparing it with Added gives false, and the contract offers nothing that would connect the two. With the new method, ToCommonChangeType turns ADDED into Added, so comparing the result with Added gives true. A detail that already carries Added comes back as Added, so one comparison covers both.

The confidentiality names show the same problem with less obvious words. ConfidentialityRemoved, ConfidentialityRemove and DocumentNotConfidential all say that a document is no longer confidential, which is also what MadePublic says. Comparing ConfidentialityRemoved with MadePublic gives false today. After ToCommonChangeType the value is MadePublic, and the comparison holds.

The tempting fix is to collapse the duplicates in the enum itself, and I rule that out. The members are part of a data contract, and each carries EnumMember, so the name is what a data contract serializer writes and reads in XML. Dropping ADDED would make a message that contains it unreadable, and renaming it would have the same effect. Giving ADDED the same number as Added is no better, because two names on one value make the name that gets written ambiguous.

So the enum keeps every member, and the knowledge about equal names sits beside it, in an extension method in the same file. Whoever adds another spelling then has the mapping in front of them. I return a member of the same enum rather than introducing a second enum of change kinds, because a consumer can then keep comparing with names it already knows, such as Added.

For the three plain changes I pick Changed, Added and Removed as the common names. They stand next to each other near the top of the enum, and they share one grammatical form. Update, Modified, Modify, Edit, EDIT, Change and ChangedField all become Changed. AddedField and RemovedField join Added and Removed, because the summary already describes a detail as changing its field, so the word Field tells a reader nothing new.

I do not want to group by the look of a word alone. LineAdded and ABOFieldAdded say what was added, and PriceIncreased says in which direction a price moved. Folding those into Added or Changed would throw away something that a view may want to show. They fall to the default branch and come back unchanged, as do ModifyContract and QualitativeUpdate. NewItem and AddItem both say that an item is added, so NewItem becomes AddItem and the item is still named.

TargetRemove deserves care. The enum describes it as covering attestation documents that a modification removes or replaces, so treating it as Removed would be wrong for a replacement. I leave it alone, together with TargetUpdate. ConfidentialityChange is a similar case: the name says that confidentiality changes but not in which direction. Mapping it to MarkedAsConfidential or MadePublic would be a guess, and a wrong guess there misinforms a reader about who can see a document.

NotSet, Undefined and NoChange also look like candidates for a group, but they do not say the same thing. NoChange is a statement that nothing changed, while the other two probably mean that no change type is known. I keep all three separate. Restored and Revert stay separate too, since both describe going back to an earlier state and neither is plainly an addition or an ordinary change.

A value outside the declared members can occur, because C# allows any integer to be cast to an enum. The default branch returns such a value as it came. Throwing would turn a display question into a failure, and returning Undefined would hide what was received. The method therefore never fails, and it never invents a change that the value does not state.

Nothing changes for existing callers until they use the method. A direct comparison with Added gives the same answer as before, and no member is renamed, reordered or given a number. The other side of this is that a view which misses ADDED today keeps missing it until its comparison goes through ToCommonChangeType. Which views need that still has to be checked. Where the change type is nullable, as the controller's use of Value suggests, the call goes on the value once it is known to be present.

The comments in the enum need to say this as well, or the next person will meet the duplicates and wonder which one to use. The summary gets a sentence that several members name the same change and that none may be merged. Short remarks mark the members that serve as common names, and one at ConfidentialityChange explains why it has no counterpart. I keep them in the same comment form as the existing remarks between members.

A test should pin down each group by listing its names and the expected result, including the case-only pairs, since those are the easiest to overlook. It should also check that LineAdded, ABOFieldChanged, TargetRemove, ConfidentialityChange and NoChange return themselves. One more check runs over every member and applies the method twice: the second result must equal the first, which proves that each common name maps to itself. An undeclared integer cast to the enum should come back unchanged.

@@ -5,6 +5,9 @@
     /// <summary>
     /// How a contract modification's detail changes its field (the members of the marketplace's
     /// ProcurementContractModificationDetailChangeTypeEnum, and the document confidentiality changes the modification views name).
+    /// Several members name the same change, some of them differing only in case. Each name is part of the contract, so none may be
+    /// merged or renamed; compare the result of
+    /// <see cref="ProcurementContractModificationDetailChangeTypeDataContractExtensions.ToCommonChangeType"/> to treat them alike.
     /// </summary>
     [DataContract]
     public enum ProcurementContractModificationDetailChangeTypeDataContract
@@ -12,6 +15,8 @@
         [EnumMember]
         Update,
 
+        // Changed, Added and Removed are the common names of a plain change, addition and removal
+        // (Update, Add, ADD, Remove, Delete and the like are other names of these three).
         [EnumMember]
         Changed,
 
@@ -37,6 +42,8 @@
         [EnumMember]
         Modified,
 
+        // The common name of a document made confidential
+        // (also DocumentConfidential, ConfidentialityAdded and MadeConfidential).
         [EnumMember]
         MarkedAsConfidential,
 
@@ -103,6 +110,7 @@
         [EnumMember]
         ADD,
 
+        // Another name of AddItem, which is the common name of an added item.
         [EnumMember]
         NewItem,
 
@@ -154,8 +162,11 @@
         [EnumMember]
         MadeConfidential,
 
+        // The common name of a document no longer confidential
+        // (also DocumentNotConfidential, ConfidentialityRemoved and ConfidentialityRemove).
         [EnumMember]
         MadePublic,
+        // Does not say in which direction the confidentiality changes, so it has no other common name.
         [EnumMember]
         ConfidentialityChange,
         [EnumMember]
@@ -174,4 +185,66 @@
         [EnumMember]
         NoChange
     }
+
+    /// <summary>
+    /// Brings together the members of <see cref="ProcurementContractModificationDetailChangeTypeDataContract"/> that name the same change.
+    /// </summary>
+    public static class ProcurementContractModificationDetailChangeTypeDataContractExtensions
+    {
+        /// <summary>
+        /// Gives the common name of a change type, so that one comparison covers every name of the same change.
+        /// A name that says more than the change itself (a line, an ABO field, a price) or that leaves the change open
+        /// (ConfidentialityChange, NotSet, Undefined) is returned as it is.
+        /// </summary>
+        /// <param name="changeType">The change type as the contract carries it.</param>
+        /// <returns>The member that stands for the change, or <paramref name="changeType"/> itself if it has no other common name.</returns>
+        public static ProcurementContractModificationDetailChangeTypeDataContract ToCommonChangeType(
+            this ProcurementContractModificationDetailChangeTypeDataContract changeType)
+        {
+            switch (changeType)
+            {
+                case ProcurementContractModificationDetailChangeTypeDataContract.Update:
+                case ProcurementContractModificationDetailChangeTypeDataContract.Modified:
+                case ProcurementContractModificationDetailChangeTypeDataContract.Modify:
+                case ProcurementContractModificationDetailChangeTypeDataContract.Edit:
+                case ProcurementContractModificationDetailChangeTypeDataContract.EDIT:
+                case ProcurementContractModificationDetailChangeTypeDataContract.Change:
+                case ProcurementContractModificationDetailChangeTypeDataContract.ChangedField:
+                    return ProcurementContractModificationDetailChangeTypeDataContract.Changed;
+
+                case ProcurementContractModificationDetailChangeTypeDataContract.Add:
+                case ProcurementContractModificationDetailChangeTypeDataContract.ADD:
+                case ProcurementContractModificationDetailChangeTypeDataContract.ADDED:
+                case ProcurementContractModificationDetailChangeTypeDataContract.ADDITION:
+                case ProcurementContractModificationDetailChangeTypeDataContract.New:
+                case ProcurementContractModificationDetailChangeTypeDataContract.AddedField:
+                    return ProcurementContractModificationDetailChangeTypeDataContract.Added;
+
+                // TargetRemove is not among these: it also covers the documents a modification replaces.
+                case ProcurementContractModificationDetailChangeTypeDataContract.Remove:
+                case ProcurementContractModificationDetailChangeTypeDataContract.REMOVAL:
+                case ProcurementContractModificationDetailChangeTypeDataContract.Delete:
+                case ProcurementContractModificationDetailChangeTypeDataContract.Deleted:
+                case ProcurementContractModificationDetailChangeTypeDataContract.DELETED:
+                case ProcurementContractModificationDetailChangeTypeDataContract.RemovedField:
+                    return ProcurementContractModificationDetailChangeTypeDataContract.Removed;
+
+                case ProcurementContractModificationDetailChangeTypeDataContract.NewItem:
+                    return ProcurementContractModificationDetailChangeTypeDataContract.AddItem;
+
+                case ProcurementContractModificationDetailChangeTypeDataContract.DocumentConfidential:
+                case ProcurementContractModificationDetailChangeTypeDataContract.ConfidentialityAdded:
+                case ProcurementContractModificationDetailChangeTypeDataContract.MadeConfidential:
+                    return ProcurementContractModificationDetailChangeTypeDataContract.MarkedAsConfidential;
+
+                case ProcurementContractModificationDetailChangeTypeDataContract.DocumentNotConfidential:
+                case ProcurementContractModificationDetailChangeTypeDataContract.ConfidentialityRemoved:
+                case ProcurementContractModificationDetailChangeTypeDataContract.ConfidentialityRemove:
+                    return ProcurementContractModificationDetailChangeTypeDataContract.MadePublic;
+
+                default:
+                    return changeType;
+            }
+        }
+    }
 }
